When Next is refused in the Simple payroll wizard, the status line names only the first blocker, so users find the rest one at a time. The text also goes stale: it stays after the problem is fixed and after the wizard moves to another step.

The status line should show up to three different blockers, then a "(+N)" count of the rest. It should follow edits on Period and Review and catch up on return from Advanced mode. Any refusal or failure text left by Next should disappear once the step changes. Messages from elsewhere must be left alone.

The wizard speaks to the user through `StatusMessage` when Next cannot go ahead. On Period it evaluates preflight and, if `HasHardSimplePeriodStepBlockers` is true, assigns `SimplePeriodStepBlockers[0].Message` and returns. Review does the same with `SimpleReviewStepBlockers[0].Message`. Whatever else sits in those lists is never mentioned in the status line, and the comment above the Period check even says that only the first blocker's message is shown.

For someone running payroll that is a slow way to learn what is wrong. With two Period blockers whose messages are "A" and "B", the present lines give the status "A". The user fixes A, presses Next and only then reads "B". Both were known at the first press, because preflight had just been evaluated.

The second half of the problem is that nothing takes the text away again. The successful branch on Period only assigns `SimpleWizardStep`, and the step setter's opening lines check for a real change and start raising notifications, with no thought for the status. So after "A" is fixed and the wizard reaches Review, "A" can still be standing there unless some other code happens to overwrite it. The same holds for the load-failure text, the no-active-employees text and whatever the approval helper sets when it fails.

The debounced refresh has the same gap. After its delay it evaluates preflight on the dispatcher and stops. The blocker lists are then current, but the status line keeps describing the state at the last press of Next. A message that contradicts the live readiness is worse than no message, since the user cannot tell which one to trust.

The simplest cure would be to blank `StatusMessage` on every step change. I don't want that, because `StatusMessage` is a general property of this view model and recalculation, saving or finalizing probably write to it too. Wiping a message the wizard did not write would trade one bug for another. Instead the wizard remembers the text it last showed and touches the status only while that exact text is still displayed.

I record the remembered value by reading `StatusMessage` back after the assignment, not by keeping the argument. That way the comparison holds even if the setter adjusts the string, and it also covers approval. `EnsureSimpleModeApprovalReadyAsync` has already set its own message when it returns false, so Next only has to call `TrackSimpleWizardStatus`. I prefer that to altering the approval helper itself, because `EnsureApprovalReadyBeforeFinalizeAsync` is also called from the finalize path, which runs in Advanced mode too, where there is no wizard step to tie a message to.

Not every remembered text should be refreshed by preflight, though. A failed employee load or a failed approval is not something the blocker lists describe, so finding no blockers says nothing about it. I therefore keep a flag alongside the text saying whether it lists blockers. `RefreshSimpleWizardBlockerStatus` acts only when that flag is set and the text is still showing; the other messages wait for a step change or for a newer message.

For the wording, I join messages with a bullet on one line instead of using line breaks, because I can't assume the status label grows in height. A run with many employees could also produce a long list, so I cap it at three and append a count. Five distinct messages "A" to "E" give "A • B • C (+2)", while today they give "A". The "(+2)" form needs no translated sentence, which matters because the other status texts here come from `AppResources` and a hard-coded English "and 2 more" would be out of place.

Equal messages collapse into one before the cap is applied. If two rows raise the same sentence, repeating it tells the user nothing and would push a different problem out of the three places. Blank messages are skipped. Should every message be blank, the status becomes empty. The order of the list is kept, so the message shown first is still the first non-blank one.

One point needs checking. The Period check reads `HasHardSimplePeriodStepBlockers` while the messages come from `SimplePeriodStepBlockers`, and the difference in names suggests the list may hold softer entries as well. Today's text already takes element zero of that same list, so I keep the source and do not invent a filter on a property I would be guessing at. If softer entries are in there they will now appear too, which is still useful next to the hard ones.

Clearing belongs in the step setter, just after the check that the value really changed. Next, Back and any other assignment of the step then behave alike without each having to remember. It also runs before anything assigned after the step, so a caller that moves the step and then sets its own status keeps that status; the move to Taxes after finalizing probably works this way.

Advanced mode needs some care. A user may well leave Simple mode precisely to fix what the message lists, so I don't clear it on the switch. Coming back is different, because the problem may have been fixed meanwhile and the debounced refresh is meant for the Simple steps. When the setter sees Simple mode return while a blocker message is still showing, it calls `ScheduleSimplePreflightRefresh`, and the usual debounced evaluation brings the text up to date. With no such message nothing extra is scheduled.

A refresh that finishes late is harmless. If the wizard has moved to Pay while preflight was running, the remembered text was dropped by the step setter and the refresh returns at once. If another part of the view model has written a newer status, the comparison fails and that status stays. A refresh that finds "B" still standing after "A" is fixed turns "A • B" into "B", and once neither blocks, the line goes empty.

Tests should pin down the text and its lifetime. One, two and five distinct blockers should give "A", "A • B" and "A • B • C (+2)", with a repeated message counted once. After a refusal, fixing the blockers and letting the debounce run should empty the status. Going from Period to Review, or from Review back to Period, should remove a wizard message but leave a foreign one in place. An approval failure should survive a preflight refresh and vanish once Pay is reached. Returning from Advanced mode with the blockers fixed should empty the line.

@@ -119,6 +119,9 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
                 await EvaluatePreflightAsync().ConfigureAwait(true);
+                // The blocker lists are current now, so a refusal message that is still on screen
+                // is brought in line with them.
+                RefreshSimpleWizardBlockerStatus();
             });
         }
         catch (OperationCanceledException)
@@ -140,6 +143,11 @@
                 OnPropertyChanged(nameof(ShowAdvancedPeriodWarnings));
                 NotifyAdvancedLayoutChanged();
                 CommandManager.InvalidateRequerySuggested();
+
+                // The blocker message stays up in Advanced mode, where the user may be fixing what
+                // it lists. Back in Simple mode it has to catch up with those fixes.
+                if (IsSimpleMode && IsSimpleBlockerStatusShowing)
+                    ScheduleSimplePreflightRefresh();
             }
         }
     }
@@ -154,6 +162,10 @@
             // An unchanged step returns early, so no notifications and no command requery happen.
             if (!SetProperty(ref _simpleWizardStep, value))
                 return;
+
+            // A refusal or failure message belongs to the step that was just left. Callers that
+            // set their own status after changing the step are not affected.
+            ClearSimpleWizardStatus();
 
             OnPropertyChanged(nameof(SimpleWizardStepNumber));
             OnPropertyChanged(nameof(SimpleWizardStepTitle));
@@ -362,7 +374,7 @@
             await LoadEmployeesAsync(forceReload: false).ConfigureAwait(true);
         if (HasEmployeesLoadFailed)
         {
-            StatusMessage = AppResources.RunPayroll_EmployeesLoadFailed;
+            ShowSimpleWizardStatus(AppResources.RunPayroll_EmployeesLoadFailed, listsBlockers: false);
             return;
         }
 
@@ -374,16 +386,16 @@
                 // CanSimpleWizardAdvance uses.
                 if (PayrollEmployeeCount == 0)
                 {
-                    StatusMessage = AppResources.RunPayroll_NoActiveEmployees;
+                    ShowSimpleWizardStatus(AppResources.RunPayroll_NoActiveEmployees, listsBlockers: false);
                     return;
                 }
 
                 // Preflight runs right away, not debounced, so the blockers checked next reflect
-                // the current data; only the first blocker's message is shown.
+                // the current data; the status lists the first few of them and counts the rest.
                 await EvaluatePreflightAsync().ConfigureAwait(true);
                 if (HasHardSimplePeriodStepBlockers)
                 {
-                    StatusMessage = SimplePeriodStepBlockers[0].Message;
+                    ShowSimpleWizardStatus(BuildSimpleStepBlockerText(), listsBlockers: true);
                     return;
                 }
 
@@ -397,14 +409,17 @@
                 await EvaluatePreflightAsync().ConfigureAwait(true);
                 if (HasSimpleReviewStepBlockers)
                 {
-                    StatusMessage = SimpleReviewStepBlockers[0].Message;
+                    ShowSimpleWizardStatus(BuildSimpleStepBlockerText(), listsBlockers: true);
                     return;
                 }
 
                 // On failure the helper has already set a status message, and the wizard stays on
-                // Review.
+                // Review. The message is tracked so that it goes away with the next step change.
                 if (!await EnsureSimpleModeApprovalReadyAsync().ConfigureAwait(true))
+                {
+                    TrackSimpleWizardStatus(listsBlockers: false);
                     return;
+                }
 
                 SimpleWizardStep = RunPayrollSimpleWizardStep.Pay;
                 break;
@@ -424,6 +439,94 @@
             RunPayrollSimpleWizardStep.Pay => RunPayrollSimpleWizardStep.Review,
             _ => RunPayrollSimpleWizardStep.Period
         };
+    }
+
+    /// <summary>Most blocker messages spelled out in the status line; the rest are only counted.</summary>
+    private const int MaxListedSimpleStepBlockers = 3;
+
+    /// <summary>
+    /// The status text the wizard showed last, or null when it has none on screen. StatusMessage is
+    /// shared with the rest of the view model, so the wizard only replaces or clears its own text.
+    /// </summary>
+    private string? _simpleWizardStatus;
+
+    /// <summary>
+    /// True when the tracked text lists preflight blockers and can be rebuilt from them; false for
+    /// load and approval failures, which preflight says nothing about.
+    /// </summary>
+    private bool _simpleWizardStatusListsBlockers;
+
+    private bool IsSimpleWizardStatusShowing =>
+        _simpleWizardStatus is not null
+        && string.Equals(StatusMessage, _simpleWizardStatus, StringComparison.Ordinal);
+
+    private bool IsSimpleBlockerStatusShowing =>
+        _simpleWizardStatusListsBlockers && IsSimpleWizardStatusShowing;
+
+    private void ShowSimpleWizardStatus(string text, bool listsBlockers)
+    {
+        StatusMessage = text;
+        TrackSimpleWizardStatus(listsBlockers);
+    }
+
+    /// <summary>Remembers the status on screen now as one that belongs to the current wizard step.</summary>
+    private void TrackSimpleWizardStatus(bool listsBlockers)
+    {
+        _simpleWizardStatus = StatusMessage;
+        _simpleWizardStatusListsBlockers = listsBlockers;
+    }
+
+    /// <summary>
+    /// Empties the status line only while it still shows the wizard's own text; a message written
+    /// by anything else since then is kept.
+    /// </summary>
+    private void ClearSimpleWizardStatus()
+    {
+        if (IsSimpleWizardStatusShowing)
+            StatusMessage = string.Empty;
+
+        _simpleWizardStatus = null;
+        _simpleWizardStatusListsBlockers = false;
+    }
+
+    /// <summary>
+    /// Rebuilds a visible blocker message from the current blockers, or clears it when none remain.
+    /// It never brings up a message by itself; only a refused Next does that.
+    /// </summary>
+    private void RefreshSimpleWizardBlockerStatus()
+    {
+        if (!IsSimpleBlockerStatusShowing)
+            return;
+
+        string blockerText = BuildSimpleStepBlockerText();
+        if (blockerText.Length == 0)
+            ClearSimpleWizardStatus();
+        else
+            ShowSimpleWizardStatus(blockerText, listsBlockers: true);
+    }
+
+    /// <summary>Empty when nothing blocks the current step, and always empty on Pay and Taxes.</summary>
+    private string BuildSimpleStepBlockerText() => SimpleWizardStep switch
+    {
+        RunPayrollSimpleWizardStep.Period when HasHardSimplePeriodStepBlockers =>
+            JoinSimpleBlockerMessages(SimplePeriodStepBlockers.Select(x => x.Message)),
+        RunPayrollSimpleWizardStep.Review when HasSimpleReviewStepBlockers =>
+            JoinSimpleBlockerMessages(SimpleReviewStepBlockers.Select(x => x.Message)),
+        _ => string.Empty
+    };
+
+    private static string JoinSimpleBlockerMessages(IEnumerable<string> messages)
+    {
+        // Several rows can raise the same sentence; it is listed and counted once.
+        List<string> distinctMessages = messages
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        // The overflow is a bare count, for example "(+2)", so it reads the same in every language.
+        string text = string.Join(" \u2022 ", distinctMessages.Take(MaxListedSimpleStepBlockers));
+        int unlistedCount = distinctMessages.Count - MaxListedSimpleStepBlockers;
+        return unlistedCount > 0 ? $"{text} (+{unlistedCount})" : text;
     }
 
     private async Task<bool> EnsureApprovalReadyBeforeFinalizeAsync()
